The social login screen ends a pending connect or disconnect on the wrong events. While Google Play is waiting, a Facebook cancellation throws the Google Play request away, and a Facebook connection change takes down its spinner. In the other direction, when the toggled service does report its own change, the spinner goes but the timeout keeps running and can later announce a failure for something that changed. A wait should end only on events of the service the player toggled, and its timeout should end with it. A result that follows must still be handled as today.

The controller keeps one wait at a time: one flag for the blocker popup, one request subscription and one timeout. Nothing in those fields says which service the wait is for. That would be fine if every event that ends a wait came from the toggled service, but two of the paths here listen to all supported services or to a fixed one, and both act on whatever wait happens to be pending.

The first path is the cancellation. The stream from SocialServiceHandler_Facebook is always about Facebook, yet OnConnectionCancelled takes no argument and disposes _connectionDisposable and _timeoutDisposable unconditionally before it unblocks input. If the player has just toggled Google Play, the Google Play request loses its callback, its timeout and its spinner at once. If Google Play then connects, nobody handles the result, so the success popup the class describes never appears.

The second path is UpdateButton. It is called with a specific service and picks the sprite for that service, but its last statement is a bare UnblockInput. A Facebook connection change therefore removes a spinner that was raised for Google Play, and the player can tap buttons again while the request is still running.

I expect the overlap to be rare but reachable. The blocker should stop taps during a wait, so two toggles probably do not race directly. A Facebook attempt that times out is different: its dialog can probably still be open or finish late, and by then the player may have moved on to Google Play. The late Facebook event then lands in the middle of the Google Play wait.

There is also a fault on the matching side. When the toggled service reports its own change, UpdateButton drops the spinner but leaves _timeoutDisposable alone. The comment there says the event ends a pending wait, and only half of that is true. If the result is slow or never arrives, the timeout still fires and treats the change as a failure, even though the button has already been redrawn from the new state. A wait that has visibly ended should not come back as an error.

The cause is the same in both cases: the end of a wait is not tied to its owner. So I record the owner in _requestedServiceType when ToggleButton starts, before either branch runs, which covers connecting and disconnecting with one assignment. OnConnectionCancelled then takes the service it speaks for and returns early unless that is the requested one. UpdateButton makes the same check, and when it passes it stops the timeout as well as unblocking input.

Take Google Play toggled with the default wait of 30, and a Facebook cancellation arriving after 5. Under the present lines both disposables become null, the spinner is popped, and a Google Play success at 8 goes unheard. Under the new lines IsRequestedService compares GooglePlay with Facebook, gets false, and the method returns. The spinner stays, the timeout still has 25 to run, and the success at 8 reaches ReactToConnectionChange as it would have without the cancellation.

Now take Google Play toggled and its own connection change arriving at 5, with no result afterwards. At present the spinner goes at 5 and the timeout still fires at 30, so a failure is reported over a button that was redrawn at 5. With the new lines the check is true, the timeout is stopped at 5 together with the spinner, and nothing fires at 30. If a result does arrive at 6, the request subscription is still alive and the normal handling runs. That is why UpdateButton must not dispose _connectionDisposable: the result is what leads to the restart or the success popup.

I considered removing the unblock from UpdateButton altogether and letting only the result or the timeout end the wait. That would cure the cross-service case, but it would also hold the spinner up whenever the change is announced and the result lags, which is a visible difference for the service that was toggled. I also considered keeping a separate request and timeout per service. The class deliberately lets each new toggle replace the previous request, so separate slots would bring concurrent waits that nothing else here expects. One remembered owner fits the existing model.

The owner is not cleared when a wait ends. The request subscription can outlive the timeout, because ReactToConnectionChange disposes only the timeout, so a Facebook cancellation after a Facebook timeout should still drop the leftover subscription as it does now. A leftover Google Play subscription, on the other hand, should survive that cancellation. Clearing the field on timeout would lose that distinction. Before the first toggle the field is null and equals no service, so the initial UpdateButton calls during injection merely draw the buttons, and a stray cancellation finds nothing to drop.

Stopping the timeout is now needed in UpdateButton as well as in OnConnectionCancelled and ReactToConnectionChange, so I put it in a small StopTimeout method that those three share. ReactToConnectionChange still does it first, before it looks at success, so the order of effects there is unchanged. The comments that describe how a wait ends need to follow: the overview at the top, the summaries on UpdateButton, ToggleButton and OnConnectionCancelled, and the note above the cancellation stream all have to speak of the owning service.

A test should use controllable streams for the cancellation, connection changes, request result and timer. With Google Play toggled, a Facebook cancellation and a Facebook change must each leave the blocker up and the timer subscribed, and a later Google Play success must still clear the stack. With Facebook toggled, a cancellation must pop the blocker and silence both the timer and the result. With either service toggled, its own change must pop the blocker once and prevent the timeout from reporting failure, while a following success is still acted on. The last case worth pinning is a toggle of Google Play after a Facebook timeout, because that is where a late Facebook event does its damage today.

@@ -3,7 +3,8 @@
  * message arrives and shows connected or disconnected art. Setup on injection builds a per-service
  * table, wires message and connection-change streams for supported services, and draws every
  * button. A toggle raises a blocking spinner popup, starts a timeout and connects or disconnects.
- * The result, the timeout or a Facebook cancellation ends the wait. A successful change clears the
+ * The wait belongs to the toggled service: its result, its connection change, the timeout or, for
+ * Facebook, a cancellation ends it. Other services' events do not. A successful change clears the
  * popup stack, then either restarts the client or, for Google Play, shows a success popup instead.
  */
 using System;
@@ -60,6 +61,12 @@
 	IDisposable _connectionDisposable;
 	IDisposable _timeoutDisposable;
 	/// <summary>
+	/// The service of the latest toggle, which owns the blocker popup, the timeout and the request
+	/// subscription. It is null until the first toggle and is kept after the wait ends, because the
+	/// request subscription can outlive the timeout.
+	/// </summary>
+	SocialServiceType? _requestedServiceType;
+	/// <summary>
 	/// The wait before a connect or disconnect counts as failed. It is replaced from design data on
 	/// injection and defaults to 30.
 	/// </summary>
@@ -138,18 +145,19 @@
 		}
 
 		// Facebook cancellation comes from a static stream on its handler rather than through
-		// SocialManager. It ends the wait without any result.
+		// SocialManager. It ends a Facebook wait without any result and leaves other waits alone.
 		SocialServiceHandler_Facebook.ObserveConnectionCancelled()
 		.Subscribe(_ =>
 			{
-				OnConnectionCancelled();
+				OnConnectionCancelled(SocialServiceType.Facebook);
 			}).AddTo(_disposables);
 	}
 
 	/// <summary>
 	/// Hides buttons that IsValidButton rejects; otherwise it shows the connected sprite when
-	/// SocialManager reports the service in use. It also drops any blocker popup, so a
-	/// connection-change event ends a pending wait.
+	/// SocialManager reports the service in use. If this service is the one last toggled, it also
+	/// ends the wait by stopping the timeout and dropping the blocker popup. A connection change of
+	/// another service leaves a pending wait alone.
 	/// </summary>
 	void UpdateButton(SocialServiceType socialServiceType)
 	{
@@ -180,7 +188,13 @@
 		{
 			button.image.sprite = data.DisconnectedSprite;
 		}
-		UnblockInput();
+
+		// The request subscription is kept, since its result still decides about the restart.
+		if (IsRequestedService(socialServiceType))
+		{
+			StopTimeout();
+			UnblockInput();
+		}
 	}
 
 	bool IsValidButton(SocialServiceType socialServiceType)
@@ -222,10 +236,12 @@
 	/// <summary>
 	/// Disconnects a service that is in use, or connects one that is not. Both branches block input
 	/// first, replace any earlier timeout and request subscription, then wait, so each new toggle
-	/// drops the previous request's callback.
+	/// drops the previous request's callback. The toggled service becomes the owner of the wait.
 	/// </summary>
 	void ToggleButton(SocialServiceType socialServiceType)
 	{
+		_requestedServiceType = socialServiceType;
+
 		// A Google Play success shows a popup instead of restarting the client.
 		var forceManualRestart = (socialServiceType == SocialServiceType.GooglePlay);
 		if (SocialManager.UsingService(socialServiceType))
@@ -341,23 +357,41 @@
 
 	/// <summary>
 	/// Drops the pending request and the timeout without a result, so no restart and no failure
-	/// popup follow.
-	/// </summary>
-	void OnConnectionCancelled()
-	{
+	/// popup follow. A cancellation of any service but the one last toggled is ignored.
+	/// </summary>
+	void OnConnectionCancelled(SocialServiceType socialServiceType)
+	{
+		if (!IsRequestedService(socialServiceType))
+		{
+			return;
+		}
+
 		if (_connectionDisposable != null)
 		{
 			_connectionDisposable.Dispose();
 			_connectionDisposable = null;
 		}
 
+		StopTimeout();
+		UnblockInput();
+	}
+
+	/// <summary>
+	/// True when the given service is the one last toggled. Before the first toggle it is false for
+	/// every service.
+	/// </summary>
+	bool IsRequestedService(SocialServiceType socialServiceType)
+	{
+		return _requestedServiceType == socialServiceType;
+	}
+
+	void StopTimeout()
+	{
 		if (_timeoutDisposable != null)
 		{
 			_timeoutDisposable.Dispose();
 			_timeoutDisposable = null;
 		}
-
-		UnblockInput();
 	}
 
 	/// <summary>
@@ -367,11 +401,7 @@
 	/// </summary>
 	void ReactToConnectionChange(bool success, bool forceManualRestart = false)
 	{
-		if (_timeoutDisposable != null)
-		{
-			_timeoutDisposable.Dispose();
-			_timeoutDisposable = null;
-		}
+		StopTimeout();
 
 		if (success)
 		{
